The customer data copies give a caller no sign of how far they are. Customer tokens in both directions, customer signatures, offline transactions and account history are copied row by row, and the form that starts a copy learns nothing until the call returns. On a large table that looks like a hang, and an operator may close the program halfway. A caller that wants it should be able to follow each of these five copies while it runs: which copy it is, how many rows are written and how many there are. Callers that do not ask must notice no difference.

Each of the five customer data copies is a plain loop over the rows of one table, with one to three database calls per row. Nothing leaves the loop while it runs. UpdateCustomerToken at least calls Application.DoEvents around every insert, which shows that somebody already cared about a long copy freezing the window, but a window that repaints and has nothing new to show still tells the operator nothing. The other four loops do not even do that.

The need is clearest in the copies towards the online side. The signature, transaction and history copies empty their offline table only once the loop is over. If someone kills the program because it seems stuck, the rows already inserted online are still in the offline table, and the next run probably sends them again. A visible count makes that impatience less likely, and this is why I want progress on these copies and not only on the token download.

I am adding an event, RowCopied, raised once per row. The forms that drive this class call the copies one after another as void methods, so an event fits them without touching a single call. Returning a row count would only speak after the work is done, which is exactly when it is no longer needed. A callback parameter would mean a second signature for each of the five methods, while a form can subscribe once, right after it creates the object.

The same handler then serves all copies, so it has to know which one is running. Customer tokens travel in both directions, so a bare table name would be ambiguous. A small enum, SyncCopy, names each copy by what it moves and where to, and the form can choose its own wording from it. I nest the enum and the event argument class inside ProcessRMSOffline, because they mean nothing without it and nesting keeps their short names from meeting others in the namespace.

The counts need a little care. The obvious source is dsofflinedata or dsonlinedata, but those are fields that every copy overwrites, and a message pump in the middle of a loop could let something replace them. The row itself knows its table, so the helper takes the DataRow and reads dr.Table.Rows: the position is IndexOf(dr) + 1 and the total is Count. That keeps every loop to one extra line with no counters, and the figures always belong to the table actually being walked.

Where the report stands in the loop matters too. It should mean that the row is finished, so it comes after the insert, and in the offline token copy after UpdateTokenLastSync as well. There, a report of 2 means two tokens are both online and marked as synced. In UpdateCustomerToken it goes between the insert and the DoEvents that follows, so a label changed by the handler can repaint straight away. The other copies do not pump messages, and I leave that alone, so a handler there has to refresh its own control.

Take an offline signature table with three rows. Today UpdateDataFromOfflineCustomerSign inserts three times, truncates and returns, and the caller sees nothing in between. With a subscriber it hears CustomerSignToOnline with 1 of 3, then 2 of 3, then 3 of 3, and the truncation follows as before. If the second insert throws, only 1 of 3 has been reported and the exception leaves the method exactly as it does now. An empty table raises nothing, since there is no row to report, so a form should not wait for a final message.

Without a subscriber the helper finds a null handler and returns at once, so the database calls, their order and the exceptions are the same as today. A handler that throws is the one new risk. In the signature, transaction and history copies its exception would escape before the table is truncated, just like a failed insert. In UpdateCustomerToken the catch block would show it and the last-sync step would be skipped. Swallowing handler errors would hide faults in the form, so I state the rule in the event's comment instead. The same comment says a handler must not start another copy on the instance, because the DataSet fields are shared.

The remaining copies are left without reports. They fill the offline side with card types, register settings and similar data, which is probably short, and the need described here is about customer data.

A test should subscribe, run a copy over a table with a few rows, and check the copy name, a count rising by one from 1, and a constant total equal to the number of rows. A second case should use an empty table and expect no event. A third should run without any subscriber and check that rows still arrive and the source table is still emptied where it is today. For the offline token copy it is also worth checking that the row is already marked when its report arrives.

@@ -44,6 +44,67 @@
             set { isofflinetran = value; }
         }
 
+        /// <summary>
+        /// The customer data copies that report progress, named by what they move and where to.
+        /// </summary>
+        public enum SyncCopy
+        {
+            CustomerTokenToOffline,
+            CustomerSignToOnline,
+            CustomerTokenToOnline,
+            OfflineTransactionToOnline,
+            AccountHistoryToOnline
+        }
+
+        /// <summary>
+        /// Tells which copy is running and how many of its rows are finished.
+        /// </summary>
+        public class RowCopiedEventArgs : EventArgs
+        {
+            SyncCopy copy;
+            int done, total;
+
+            public RowCopiedEventArgs(SyncCopy copy, int done, int total)
+            {
+                this.copy = copy;
+                this.done = done;
+                this.total = total;
+            }
+
+            public SyncCopy Copy
+            {
+                get { return copy; }
+            }
+
+            public int Done
+            {
+                get { return done; }
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each finished row of the copies in SyncCopy; an empty table raises nothing.
+        /// A handler runs inside the copy loop: an exception from it ends the copy like a failed
+        /// insert, and it must not start another copy on the same instance.
+        /// </summary>
+        public event EventHandler<RowCopiedEventArgs> RowCopied;
+
+        void ReportRowCopied(SyncCopy copy, DataRow dr)
+        {
+            EventHandler<RowCopiedEventArgs> handler = RowCopied;
+            if (handler != null)
+            {
+                // Counts come from the row's own table, not from the shared DataSet fields.
+                DataRowCollection rows = dr.Table.Rows;
+                handler(this, new RowCopiedEventArgs(copy, rows.IndexOf(dr) + 1, rows.Count));
+            }
+        }
+
         public void UpdateDradeToData(SqlDatabaseScope scope, SqlDatabaseScope scopeOffline)
         {
             // Tables[0] must exist; an empty table inserts nothing. No transaction wraps the loop,
@@ -88,6 +149,7 @@
                 {
                     Application.DoEvents();
                     rmsoffline.InsertIntoCustomerToken(scopeoffline, dr);
+                    ReportRowCopied(SyncCopy.CustomerTokenToOffline, dr);
                     Application.DoEvents();
                 }
                 // Runs only after every row was inserted and receives the same DataSet that was
@@ -149,6 +211,7 @@
             foreach (DataRow dr in dsofflinedata.Tables[0].Rows)
             {
                 rmsonline.InsertIntoCustomerSign(scope, dr);
+                ReportRowCopied(SyncCopy.CustomerSignToOnline, dr);
             }
             // Truncation comes after the loop, so a failed insert leaves the offline rows in place
             // for a later retry.
@@ -165,6 +228,7 @@
                 // Each row's ID column is marked as synced on the offline side. Unlike the other
                 // offline-to-online copies, this table is not truncated afterwards.
                 rmsoffline.UpdateTokenLastSync(scopeoffline, Convert.ToInt32(dr["ID"]));
+                ReportRowCopied(SyncCopy.CustomerTokenToOnline, dr);
             }
         }
         public void UpdateDataFromOfflineOfflineTransaction(SqlDatabaseScope scope, SqlDatabaseScope scopeoffline)
@@ -182,6 +246,7 @@
                 Tran_no = rmsonline.SelectTransactionNumber(scope, Convert.ToInt32(dr["TransactionNumber"]));
                 Token_id = rmsonline.SelectTokenID(scope, Convert.ToInt32(dr["TokenID"]));
                 rmsonline.InsertIntoOfflineTransaction(scope, dr, Tran_no, Token_id);
+                ReportRowCopied(SyncCopy.OfflineTransactionToOnline, dr);
             }
             rmsoffline.TruncateTableOfflineTransaction(scopeoffline);
         }
@@ -198,6 +263,7 @@
                 TranIDonline = rmsonline.SelectTransactionNumber(scope, Convert.ToInt32(dr["TransactionNumber"]));
                 TokenID = rmsonline.SelectTokenID(scope, Convert.ToInt32(dr["TokenID"]));
                 rmsonline.InsertIntoAccountHistory(scope, dr, TranIDonline, TokenID);
+                ReportRowCopied(SyncCopy.AccountHistoryToOnline, dr);
             }
 
             rmsoffline.TruncateTableAccountHistory(scopeoffline);
